When I press SAVE SETTINGS, the chat only says "Settings saved.", whichever pages were open. The effects page and the particle sliders count only while they are showing, so a save can skip them without telling me. A failed save is just as vague: it shows the error, but some values have already been changed by then. Please have the chat also name the settings that were taken from the window, and after a failure the ones taken before it. The existing messages, the saved values and the result of the save should stay as they are.

SaveAudioSettingsFromWindow is deliberately tolerant. It looks at each control, skips the ones that are null, copies what it finds and finishes with SaveSettings and the line "Settings saved.". Its own summary says that an unopened page leaves its values unchanged, and that the FX page and the particle sliders count only while shown because SelectSettingsTab clears them. So the same confirmation covers quite different amounts of work, and the user has no way to tell which case applies.

The failure path has the same gap, with more at stake. The comment in the catch block already admits that fields copied before the failure keep their new values, yet the chat only shows "Settings could not be saved: " and the exception message. Somebody reading that reasonably assumes nothing changed, although the microphone volume may already be different. The handler knows what it has done at that point; it simply does not keep a record.

I keep that record in a list local to the method, created before the try so that the catch can read it too. A field on the window or on the shared context would also work, but it would outlive the save and need clearing before the next one. A local list starts empty on every call and cannot carry a name over from an earlier save.

I considered reporting only what differs from the previous values, which sounds more helpful at first. The trouble is the effects flags: the page's check boxes probably change them as they are clicked, so by save time old and new would often be equal and the report would leave out exactly what the user just altered. Naming what was read from the window is simpler and always true. For the same reason the new line says "Taken from this window" and does not claim to list everything SaveSettings writes, since a flag changed earlier may well be stored too.

Where each name is recorded matters for the failure report. The two volumes are separate entries, each recorded straight after its multiplier is assigned and before the main window's slider is touched, because setting that slider may run other code. "sounds" goes in before SaveSoundPreferences, and "effects" and "particles" go in at the top of their blocks, ahead of the calls that refresh or reconfigure anything. If one of those calls throws, the values have been copied and the report says so. Screen size is the opposite case: there the call to ApplyScreenSizeProfile is itself the change, so the name is recorded only after it returns.

The names follow the conditions already in place. A device is named only when its combo holds an AudioDeviceItem, so an empty selection, which leaves the stored number alone, is not reported. Screen size appears only when the choice differs from the opening profile. Particles appear only when all five sliders exist, since with any one missing none of the values is copied. Friend notifications appear whenever that combo exists, whichever way it is set.

Take a save with both devices selected, the microphone slider at 150, a speaker slider, the sound check boxes present and nothing else open. Today the multiplier becomes 1.5 and the chat shows "Settings saved.". With the change the multiplier is still 1.5 and that line still appears, followed by "Taken from this window: input device, output device, microphone volume, speaker volume, sounds.". A user who had moved away from the effects page can now notice that "effects" is absent.

Now suppose the same save reaches SaveSoundPreferences and that call throws. Today the user sees only the exception text. Under the new lines the error message is identical, and a second line reads "Taken before the failure: input device, output device, microphone volume, speaker volume, sounds.". If the exception comes before anything has been copied, the list is empty and AnnounceTakenSettings adds nothing, so the output matches today's.

I use a second chat line instead of lengthening the existing ones. An exception message may or may not end with a full stop, so text glued to it would read badly in some cases, and keeping both present texts intact avoids surprising anything that looks for them. The cost is one extra line per save, which seems fair for a button that is pressed by hand. The settings window keeps the boolean in a variable named saved, and that result is still true after a completed save and false from the catch.

A test should pin down the names and their order for a window with only the sound controls, the absence of "screen size" when the profile matches the opening one apart from letter case, and the absence of "particles" with one slider missing. It should also force a failure in SaveSettings and check that the original error text comes first, that the second line lists what was copied, and that the method returns false. Finally, with no controls at all, a successful save should add only "Settings saved.".

@@ -240,11 +240,15 @@
         /// SAVE SETTINGS: copies the values of the pages that were opened into the fields the rest
         /// of the client reads, then saves. A page that was never opened leaves its controls null
         /// and its values unchanged; the FX page and the particle sliders count only while shown,
-        /// since SelectSettingsTab clears them on every switch. Returns false, keeping the window
-        /// open, when saving fails.
+        /// since SelectSettingsTab clears them on every switch. The chat names the settings that
+        /// were taken from the window. Returns false, keeping the window open, when saving fails;
+        /// the chat then names the settings taken before the failure.
         /// </summary>
         private bool SaveAudioSettingsFromWindow()
         {
+            // Filled as the values are copied. It is declared outside the try so that the catch
+            // block can still report what was taken before an exception.
+            List<string> takenSettings = new List<string>();
             try
             {
                 // The click sound plays before any value is read, so it is heard even when the
@@ -256,21 +260,29 @@
                 AudioDeviceItem inputDevice = inputComboBox != null ? inputComboBox.SelectedItem as AudioDeviceItem : null;
                 AudioDeviceItem outputDevice = outputComboBox != null ? outputComboBox.SelectedItem as AudioDeviceItem : null;
                 if (inputDevice != null)
+                {
                     selectedInputDeviceNumber = inputDevice.DeviceNumber;
+                    takenSettings.Add("input device");
+                }
                 if (outputDevice != null)
+                {
                     selectedOutputDeviceNumber = outputDevice.DeviceNumber;
+                    takenSettings.Add("output device");
+                }
 
                 if (micVolumeSettingSlider != null)
                 {
                     // The slider works in percent, so 150 becomes a multiplier of 1.5. The value
                     // is also copied to the main window's slider so both show the same level.
                     micVolumeMultiplier = micVolumeSettingSlider.Value / 100.0;
+                    takenSettings.Add("microphone volume");
                     if (MicVolumeSlider != null)
                         MicVolumeSlider.Value = micVolumeSettingSlider.Value;
                 }
                 if (speakerVolumeSettingSlider != null)
                 {
                     speakerVolumeMultiplier = speakerVolumeSettingSlider.Value / 100.0;
+                    takenSettings.Add("speaker volume");
                     if (SpeakerVolumeSlider != null)
                         SpeakerVolumeSlider.Value = speakerVolumeSettingSlider.Value;
                 }
@@ -283,11 +295,14 @@
                         soundEffectsEnabled = soundEffectsCheckBox.IsChecked == true;
                     if (notificationSoundsCheckBox != null)
                         notificationSoundsEnabled = notificationSoundsCheckBox.IsChecked == true;
+                    // Named before the call, since the flags are already changed if it throws.
+                    takenSettings.Add("sounds");
                     SaveSoundPreferences();
                 }
 
                 if (fxMasterComboBox != null)
                 {
+                    takenSettings.Add("effects");
                     // Any selection other than "FX ON", including no selection, turns the FX
                     // master off, and lowFxMode is always set to the opposite of it.
                     fxMasterEnabled = string.Equals(fxMasterComboBox.SelectedItem as string, "FX ON", StringComparison.OrdinalIgnoreCase);
@@ -319,12 +334,17 @@
                 // The comparison ignores case, so a choice whose name differs from the opening
                 // profile only in letter case is not applied.
                 if (screenSize != null && !string.Equals(screenSize.Name, originalScreenSizeProfileForSettings, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Named after the call, because the call itself is what changes the size.
                     ApplyScreenSizeProfile(screenSize);
+                    takenSettings.Add("screen size");
+                }
 
                 // All five sliders must exist; if any one is null, none of the particle values is
                 // copied and the renderer is not reconfigured.
                 if (particleSpeedSlider != null && particleAmountSlider != null && particleWindSlider != null && particleOpacitySlider != null && particleSizeSlider != null)
                 {
+                    takenSettings.Add("particles");
                     particleControlSpeedMultiplier = particleSpeedSlider.Value / 100.0;
                     particleControlAmountMultiplier = particleAmountSlider.Value / 100.0;
                     // The wind slider is centered on 100: a value of 100 gives 0, 150 gives 0.5,
@@ -340,24 +360,42 @@
                 // The notification flag changes only when the Friends combo exists; any text other
                 // than "Notifications ON" turns it off.
                 if (friendNotificationComboBox != null)
+                {
                     friendActivityNotificationsEnabled = string.Equals(friendNotificationComboBox.SelectedItem as string, "Notifications ON", StringComparison.OrdinalIgnoreCase);
+                    takenSettings.Add("friend notifications");
+                }
 
                 // SaveSettings runs last, after every field has been copied, so everything
                 // assigned above is in place when it is called.
                 SaveSettings();
                 AddSystemMessage("Settings saved.");
+                AnnounceTakenSettings("Taken from this window", takenSettings);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception from an earlier step, including SaveSettings, ends up here. Fields
                 // copied before the failure keep their new values; the user hears the error sound
-                // and sees the exception message.
+                // and sees the exception message, followed by the names of those settings.
                 AppLogger.Error("SaveAudioSettingsFromWindow failed.", ex);
                 PlayErrorSound();
                 AddSystemMessage("Settings could not be saved: " + ex.Message);
+                AnnounceTakenSettings("Taken before the failure", takenSettings);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one chat line with the names of the settings a save took from the window, in the
+        /// order they were read. An empty list adds no line.
+        /// </summary>
+        private void AnnounceTakenSettings(string lead, List<string> takenSettings)
+        {
+            if (takenSettings.Count == 0)
+                return;
+
+            // Example: "Taken from this window: input device, microphone volume."
+            AddSystemMessage(lead + ": " + string.Join(", ", takenSettings) + ".");
         }
 
         private sealed partial class SettingsWindowContext
